The USB open dialog tests repeat their own setup and checking code in several places. Message pumping before the drive fields are set is copied into two callers. The list view is looked up by its field name twice. Drive paths are built from file names typed out again at every use. The row-click checks in the picking test are written out by hand for each click. The tests should read as the scenarios they describe, with this shared work done once. Every existing check must keep its meaning, and a valid row picked after another should also be checked to leave Enter enabled.

The fixture hands the dialog a temp folder as its drive. The folder holds two stub logger files and one empty file. Three tests drive the dialog. Around them sits a small set of helpers: ListTheDrive, ClickRow and ShowDialogWithTheDrive. The helpers cover only part of the shared work. The rest is repeated inline, and that repetition is what I want to remove.

The clearest case is the message pump. ShowDialogWithTheDrive calls Application.DoEvents right before ListTheDrive. The Answer lambda in ThePickedRowOpensInTheMainWindow does the same. Its comment even says it does so "as ShowDialogWithTheDrive does". Every caller of ListTheDrive pumps messages first, so the pump belongs inside ListTheDrive. Its summary comment then has to say that it pumps, sets the two fields and builds the list. Both call sites lose their DoEvents line and the comment explaining it. The order of work stays the same: show, pump, set usbDriveStr and usbDriveReady, call InitiateUSBlist.

I also considered the other direction: making the Answer lambda call something like ShowDialogWithTheDrive. That does not fit. Inside Answer, the dialog is already being shown by the main form's menu handler, so calling Show again would be wrong. Only the pump-and-list part is truly shared, and that is the part that moves.

The file names are the second case. "MP601DT0.DAT" and "MP601DT2.DAT" appear in the SetUp loop. They appear again inside Path.Combine(drive, ...) in the picking test's expected paths. Path.Combine(drive, ...) itself appears four times. I want a static readonly array of the stub names, listed in the order the dialog shows them, and a constant for the empty file's name. A small OnDrive(name) method will return the full path in the test folder.

With those, SetUp copies each stub to OnDrive(name) and writes the empty file at OnDrive(EmptyName). The expected paths become OnDrive(StubNames[1]) and OnDrive(StubNames[0]). These give the same strings as today. For a drive folder D, both Path.Combine(D, "MP601DT2.DAT") and OnDrive(StubNames[1]) give D joined with MP601DT2.DAT. The picking test then cannot drift from what SetUp actually created.

I am keeping the literal "Power Logger Graph Viewer [MP601DT2]" in the last test. Deriving it from StubNames[1] with Path.GetFileNameWithoutExtension would hide the behaviour the test pins down. The comment above it says the title drops the extension only for USB opens. The literal makes that visible.

Third, the list view is fetched with Driver.Get<ListView>(dlg, "listViewUSBfiles") in ClickRow and again in the listing test. That fetch feeds a long LINQ chain turning each item into the texts of its columns after the first. I want a FileList(dlg) accessor and a RowTexts(dlg) method that returns the string[][]. The listing test shrinks to one call, and the big expected table stays as it is, row for row. The comment about the DT0, DT2, DT5 order and the "Empty" row still holds, because RowTexts reads the same items with the same Skip(1).

Fourth, the picking test repeats one pattern. It clicks a row, compares dlg.OpenFilePath with an expected path, and sometimes checks Enter. It holds a local Button enter for this. I want an AssertRowPicks(dlg, row, path, enterEnabled) helper that clicks through ClickRow and asserts both the path and the Enter button's state. The existing checks map one to one:
- Row 2 expects "" and Enter disabled, as today.
- Row 1 expects the DT2 path and Enter enabled, as today.

Row 0 today checks only the path. Through the helper it also checks that Enter is still enabled. That is the sharpening the task asks for. Picking the DT0 file after the DT2 file should leave the dialog ready to open it. No check is dropped or loosened, since every assertion that exists now still runs with the same expected values.

One edge case is the click order in the picking test: row 2, then row 1, then row 0. That order is the point of the test. It shows that the path follows the clicked row, not the number of clicks. AssertRowPicks keeps ClickRow's behaviour of clearing SelectedItems before selecting the new row, so the handler still sees a single selection each time. The comments above those calls stay true as they are. The empty row's comment still says it gives no path and leaves Enter disabled, which is exactly what AssertRowPicks(dlg, 2, "", false) checks.

Nothing outside this fixture depends on these private helpers. All the new members are private and confined to the fixture. The fixture's public test methods keep their names, so the test runner sees the same three tests. Driver.Set, Driver.Call, Driver.Get, Driver.Click and Driver.Answer are called exactly as before, and the one new BCL call is Path.Combine, which the file already uses. The usings need no change, since System.IO, System.Linq and System.Windows.Forms are already imported.

The rest of the file stays as it is. That includes the field-name strings passed to Driver and the expected row texts. It also includes the final test's assertions on the window title and the 200 grid rows.

@@ -25,46 +25,88 @@
         /// </summary>
         private string drive;
 
+        /// <summary>
+        /// Stub logger files copied to the drive, in the order the dialog lists them.
+        /// </summary>
+        private static readonly string[] StubNames = { "MP601DT0.DAT", "MP601DT2.DAT" };
+
+        /// <summary>
+        /// Empty file named like a logger file, listed after the stubs as a row the dialog can't
+        /// read.
+        /// </summary>
+        private const string EmptyName = "MP601DT5.DAT";
+
         [SetUp]
         public void MakeTheDrive()
         {
             drive = Driver.TempDir();
-            foreach (string name in new[] { "MP601DT0.DAT", "MP601DT2.DAT" })
+            foreach (string name in StubNames)
             {
-                File.Copy(Driver.StubFile(name), Path.Combine(drive, name));
+                File.Copy(Driver.StubFile(name), OnDrive(name));
             }
             // An empty file that follows the logger's naming, so it is listed as a row the dialog
             // can't read.
-            File.WriteAllText(Path.Combine(drive, "MP601DT5.DAT"), "");
+            File.WriteAllText(OnDrive(EmptyName), "");
         }
 
         /// <summary>
-        /// Sets the two fields the drive search would set, then builds the file list from that
-        /// folder.
+        /// Full path of a file in the folder given to the dialog as its drive.
+        /// </summary>
+        private string OnDrive(string name)
+        {
+            return Path.Combine(drive, name);
+        }
+
+        /// <summary>
+        /// Pumps pending messages so the dialog has finished showing, then sets the two fields the
+        /// drive search would set and builds the file list from that folder.
         /// </summary>
         private void ListTheDrive(UsbOpenDlg dlg)
         {
+            Application.DoEvents();
             Driver.Set(dlg, "usbDriveStr", drive);
             Driver.Set(dlg, "usbDriveReady", true);
             Driver.Call(dlg, "InitiateUSBlist");
         }
 
+        private static ListView FileList(UsbOpenDlg dlg)
+        {
+            return Driver.Get<ListView>(dlg, "listViewUSBfiles");
+        }
+
         private static void ClickRow(UsbOpenDlg dlg, int row)
         {
-            ListView list = Driver.Get<ListView>(dlg, "listViewUSBfiles");
+            ListView list = FileList(dlg);
             // Clears the old selection, so the handler sees only the row just clicked.
             list.SelectedItems.Clear();
             list.Items[row].Selected = true;
             Driver.Click(dlg, "listViewUSBfiles_Click");
         }
 
+        /// <summary>
+        /// Texts of each listed row's columns after the first, row by row.
+        /// </summary>
+        private static string[][] RowTexts(UsbOpenDlg dlg)
+        {
+            return FileList(dlg).Items.Cast<ListViewItem>()
+                .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(sub => sub.Text).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Clicks a row, then checks the path it picks and whether Enter is enabled.
+        /// </summary>
+        private static void AssertRowPicks(UsbOpenDlg dlg, int row, string path, bool enterEnabled)
+        {
+            ClickRow(dlg, row);
+            Assert.AreEqual(path, dlg.OpenFilePath);
+            Assert.AreEqual(enterEnabled, Driver.Get<Button>(dlg, "buttonEnter").Enabled);
+        }
+
         private UsbOpenDlg ShowDialogWithTheDrive()
         {
             UsbOpenDlg dlg = new UsbOpenDlg();
             dlg.Show();
-            // Pumps messages so the dialog has finished showing before ListTheDrive sets its
-            // fields.
-            Application.DoEvents();
             ListTheDrive(dlg);
             return dlg;
         }
@@ -74,8 +116,7 @@
         {
             UsbOpenDlg dlg = ShowDialogWithTheDrive();
 
-            string[][] rows = Driver.Get<ListView>(dlg, "listViewUSBfiles").Items.Cast<ListViewItem>()
-                .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(sub => sub.Text).ToArray()).ToArray();
+            string[][] rows = RowTexts(dlg);
             // Rows follow the order DT0, DT2, DT5, and the unreadable empty file shows "Empty"
             // with blank properties.
             Assert.AreEqual(new[]
@@ -90,20 +131,14 @@
         public void ClickingARowPicksItsOwnFile()
         {
             UsbOpenDlg dlg = ShowDialogWithTheDrive();
-            Button enter = Driver.Get<Button>(dlg, "buttonEnter");
 
             // The empty file's row gives no path and leaves Enter disabled.
-            ClickRow(dlg, 2);
-            Assert.AreEqual("", dlg.OpenFilePath);
-            Assert.IsFalse(enter.Enabled);
+            AssertRowPicks(dlg, 2, "", false);
 
             // Rows are clicked out of order, so the path is shown to follow the clicked row and
             // not the click order.
-            ClickRow(dlg, 1);
-            Assert.AreEqual(Path.Combine(drive, "MP601DT2.DAT"), dlg.OpenFilePath);
-            Assert.IsTrue(enter.Enabled);
-            ClickRow(dlg, 0);
-            Assert.AreEqual(Path.Combine(drive, "MP601DT0.DAT"), dlg.OpenFilePath);
+            AssertRowPicks(dlg, 1, OnDrive(StubNames[1]), true);
+            AssertRowPicks(dlg, 0, OnDrive(StubNames[0]), true);
         }
 
         [Test]
@@ -113,9 +148,6 @@
 
             Driver.Answer<UsbOpenDlg>(dlg =>
             {
-                // Pumps pending messages first, as ShowDialogWithTheDrive does, before the drive
-                // fields are set.
-                Application.DoEvents();
                 ListTheDrive(dlg);
                 ClickRow(dlg, 1);
                 Driver.Get<Button>(dlg, "buttonEnter").PerformClick();
